The audio zone tests leave two behaviours of the volume scripts unpinned. The rising zone test checks that leaving silences the sound, but not what happens when the player walks back in. The decreasing zone test checks a single quarter step, so a wrong slope past the first step would still pass. Cover a second visit, and check the decreasing volume at several distances in.

The rising zone test walks the player in at x = 7, takes twelve quarter steps and reads a volume at each one. It then steps back half a unit, sends the player away and checks that one frame later the volume is exactly 0. That is where it stops. Its own comment says the script "starts the volume at a tenth on entry", but that is only checked for the first entry. A script that kept its step count between visits, or that went on from the volume it had when the player left, would still pass. A second entry after the silent frame is the case most likely to break when that bookkeeping changes, so I want the test to pin it down.

To do that, I carry on in the same test after the zero check. I call Enter() again, which runs one frame with the player still away and then moves it to x = 7. I expect 0.1, the same as reading 0 on the first visit. After one more Step( 0.25f ) I expect 0.2, the same as reading 1. I keep this in the existing test instead of writing a new one, because the point is that the zone has already been visited and left. A fresh scene would not show that.

The decreasing zone test has a different weakness. It takes one quarter step and expects 0.95, which its comment spells out as 1 - 0.25 / 5. One reading cannot tell a slope of distance over width from a fixed drop of 0.05 a frame, or from a rule that only happens to match at the first step. I turn the Fact into a Theory over a step count, with 1, 2 and 4 quarter steps. Each case loops Step( 0.25f ) that many times and expects 1 - steps × 0.25 / 5. That gives 0.95, 0.9 and 0.8, all taken with the same precision of four places. Case 1 is the old check unchanged. The departure check, which expects exactly 0 after Away(), still runs for every case, so no check is lost.

I read the script's rule straight from the existing comment: the distance walked in from x = 7, divided by the zone width of 5. Four quarter steps reach x = 8, well inside the zone, which runs from 7.5 to 12.5. So no case can walk out of the far side and read 0. Quarter steps added to 7 are exact in binary floating point, so the positions carry no drift. The expected value is worked out in floats, which stays well within the four places.

Only these two tests change, and Zone, Enter, Step and Away keep their behaviour. If either new expectation fails, that is the signal that re-entry or the slope has a bug. The existing readings do not change. I also update the comment above the decreasing loop so it describes several steps rather than one.

@@ -76,16 +76,29 @@
 		Scene.Frame();
 		// Leaving gives exactly zero, with no leftover fraction from the steps.
 		Assert.Equal( 0f, zone.audio.volume );
+		// Coming back starts over at a tenth instead of picking up where the last visit left off,
+		// then rises a tenth a step again from there.
+		Enter();
+		Assert.Equal( 0.1f, zone.audio.volume, 3 );
+		Step( 0.25f );
+		Assert.Equal( 0.2f, zone.audio.volume, 3 );
 	}
 
-	[Fact]
-	public void DecreasingZoneVolumeFallsWithTheDistanceInOverTheZonesWidth()
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 4 )]
+	public void DecreasingZoneVolumeFallsWithTheDistanceInOverTheZonesWidth( int steps )
 	{
 		Audio_Delta_Decrease_Script zone = Zone<Audio_Delta_Decrease_Script>();
 		Enter();
-		// One quarter step past the entry at x = 7.
-		Step( 0.25f );
-		Assert.Equal( 0.95f, zone.audio.volume, 4 ); // 1 - 0.25 / 5
+		// Quarter steps past the entry at x = 7, each taking a twentieth off full volume, so
+		// 0.95, 0.9 and 0.8 for one, two and four steps.
+		for( int step = 0; step < steps; step++ )
+		{
+			Step( 0.25f );
+		}
+		Assert.Equal( 1f - steps * 0.25f / 5f, zone.audio.volume, 4 ); // 1 - distance / 5
 		Away();
 		Scene.Frame();
 		Assert.Equal( 0f, zone.audio.volume );
